Editing ec_misura1 or ec_misura2 on a body row recalculates ec_quant without any of the checks the colli handler makes. The recalculation runs while bInValidazQuant is set, on rows with no article code or unit, for articles that are not found, and for size-managed articles when bModTCO is on. So measure edits can overwrite a quantity the colli path deliberately leaves alone, or raise conversion messages on incomplete rows. A measure change should be subject to the same row conditions as a colli change, so both paths agree on when the quantity may be touched.

The colli handler is careful about when it touches ec_quant. It does nothing while bInValidazQuant is set. It needs both ec_codart and ec_unmis to be non-empty and honours lNoModifQuantSuColli. It needs GetMemDttArti to return at least one row for the code. When bModTCO is on, it recalculates only if the article's ar_codtagl is zero. Only after all of that does it call CalcolaQtaVetrai or, for D and M, copy colli into the quantity.

The two measure handlers skip every one of those conditions. Their only test is that the code is neither "D" nor "M", which the comment in the misura1 handler even admits. Whenever the first or second measure changes, they call CalcolaQtaVetrai, write the result into ec_quant when the call returns true, and raise strErrore through ThrowRemoteEvent if it holds anything.

The result is that the two entry points disagree about the same row. Take an article with a size code while bModTCO is on. A colli change leaves ec_quant alone, probably because the TCO side owns that quantity. A measure change on the same row overwrites it with a glass-area figure. The bInValidazQuant case is similar. The flag exists to keep the handlers from writing to ec_quant while the quantity is being validated, yet a measure change during that window still writes to it.

Consider a concrete row: empty ec_codart and ec_unmis, colli 5, and misura1 set to 50. Today the misura1 handler passes an empty code and unit to CalcolaQtaVetrai. The conversion for an empty code most likely fails, so a message probably reaches the user through ThrowRemoteEvent, and the quantity written back is probably zero. After the change the handler sees the empty code and returns before any calculation. No message is raised and ec_quant keeps its value, just as it would for a colli change on the same row.

A second example: bModTCO on, an article whose ar_codtagl is 3, colli 5, and misura2 changed from 30 to 40. Today ec_quant is replaced by whatever CalcolaQtaVetrai produces for those measures. After the change the row is left untouched, which matches the colli handler for that article.

I want the guards in a single place rather than copying the colli handler's nested ifs into two more methods. The misura1 and misura2 handlers are already identical apart from their names. So I am moving their whole body into one private method that takes the DataRow, and each handler calls it inside its existing try. Exceptions from GetMemDttArti or from the row indexers still reach the same catch, GestErr still runs, and the handler still returns false in that case. It returns true otherwise, as now. The decQuant and strErrore locals move into the helper, since the handlers no longer use them.

One option would be to have the colli handler call the same helper too. I am not doing that. The colli handler evaluates lNoModifQuantSuColli between the code check and the article lookup, and it has its own D/M branch that copies colli. Folding it in would change the order in which GetMemDttArti gets called and would mix two different D/M behaviours. Leaving it as it is keeps its behaviour exactly the same.

lNoModifQuantSuColli deliberately stays out of the measure path. Its name and its place in the colli handler tie it to quantity changes driven by colli. Applying it to measure edits would stop a row with a non-zero quantity from following its measures when that flag is set, which nothing here asks for. The bModTCO/ar_codtagl test, however, is about whether the article's quantity belongs to this calculation at all, so it applies to both paths.

Inside the helper I use early returns in a fixed order: bInValidazQuant, then empty code or unit, then D/M, then the article lookup, then the TCO test. Checking D/M before the lookup means D and M rows never call GetMemDttArti, which matches what the measure handlers do today. Those rows still keep their quantity on a measure change. I call GetMemDttArti once and reuse the table for both the row count and ar_codtagl, where the colli handler calls it twice. Its result is only read, so this should not change anything observable. The empty-value test uses Convert.ToString, as the colli handler does, so a DBNull code counts as empty in both.

In the helper I keep the `|` and `&` operators the file uses, so behaviour follows the colli handler's expressions. I also keep the point that strErrore is raised even when CalcolaQtaVetrai returned true, because a failed conversion can still fill it. CalcolaQtaVetrai and ArrotondamentoVetrai are unchanged, so ArrotondamentoVetrai(25.3) still gives 28 and ArrotondamentoVetrai(24) still gives 24. Callers that only build the entity are unaffected.

Some comments need fixing. The file header now says that all three handlers share the row conditions and that only the colli handler honours lNoModifQuantSuColli. The "Unlike the colli handler" comment in the misura1 handler becomes false and is dropped along with the code it described. The helper gets its own comment listing what it checks and what it leaves out.

A test should build a row with an empty ec_codart, set ec_misura1, and assert that ec_quant is unchanged and that no remote event is raised. A second case should set bInValidazQuant and check the same for ec_misura2. A third should use an article with a non-zero ar_codtagl under bModTCO. The last two probably need a stub for GetMemDttArti, or a prepared article table in the base class. One more case should confirm that a normal article with a valid unit still gets its quantity recalculated on a measure change.

@@ -3,8 +3,11 @@
  * column-update handlers. Each handler reads the row's article code, unit, colli and measures and
  * passes them to CalcolaQtaVetrai. That method rounds the measures, converts one unit through
  * ConvQuantUMP on oCleComm and multiplies the result by colli. Codes D and M skip the calculation;
- * for them only the colli handler acts, copying colli into ec_quant. Conversion messages come back
- * in strErrore and are raised with ThrowRemoteEvent.
+ * for them only the colli handler acts, copying colli into ec_quant. All three handlers leave the
+ * row alone while bInValidazQuant is set, when the code or unit is empty, when the article is not
+ * found, or when bModTCO is on and the article has a non-zero ar_codtagl; only the colli handler
+ * also honours lNoModifQuantSuColli. Conversion messages come back in strErrore and are raised
+ * with ThrowRemoteEvent.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -84,23 +87,9 @@
 		public override bool AfterColUpdate_CORPO_ec_misura1(object sender, DataColumnChangeEventArgs e)
 		{
 			bool functionReturnValue = default(bool);
-			decimal decQuant;
-			decQuant = new decimal();
-			string strErrore = "";
-			try
-			{
-				// Unlike the colli handler, there is no check for an empty code or unit and no
-				// flag guard, and D and M rows keep their quantity.
-				if ( Convert.ToString(e.Row["ec_codart"]) != "D" & Convert.ToString(e.Row["ec_codart"]) != "M" )
-				{
-					if ( CalcolaQtaVetrai(CLN__STD.NTSCStr(e.Row["ec_codart"]), CLN__STD.NTSCStr(e.Row["ec_unmis"]), Convert.ToDouble(CLN__STD.NTSCDec(e.Row["ec_colli"])), Convert.ToDouble(CLN__STD.NTSCDec(e.Row["ec_misura1"])), Convert.ToDouble(CLN__STD.NTSCDec(e.Row["ec_misura2"])), Convert.ToDouble(CLN__STD.NTSCDec(e.Row["ec_misura3"])), ref strErrore, ref decQuant) )
-						e.Row["ec_quant"] = decQuant;
-					if ( !string.IsNullOrEmpty(strErrore) )
-					{
-						var arg = new NTSEventArgs("", strErrore);
-						base.ThrowRemoteEvent( ref arg);
-					}
-				}
+			try
+			{
+				RicalcolaQuantDaMisureVetrai(e.Row);
 				functionReturnValue = true;
 				return functionReturnValue;
 			}
@@ -117,21 +106,9 @@
 		public override bool AfterColUpdate_CORPO_ec_misura2(object sender, DataColumnChangeEventArgs e)
 		{
 			bool functionReturnValue = default(bool);
-			decimal decQuant;
-			decQuant = new decimal();
-			string strErrore = "";
-			try
-			{
-				if ( Convert.ToString(e.Row["ec_codart"]) != "D" & Convert.ToString(e.Row["ec_codart"]) != "M" )
-				{
-					if ( CalcolaQtaVetrai(CLN__STD.NTSCStr(e.Row["ec_codart"]), CLN__STD.NTSCStr(e.Row["ec_unmis"]), Convert.ToDouble(CLN__STD.NTSCDec(e.Row["ec_colli"])), Convert.ToDouble(CLN__STD.NTSCDec(e.Row["ec_misura1"])), Convert.ToDouble(CLN__STD.NTSCDec(e.Row["ec_misura2"])), Convert.ToDouble(CLN__STD.NTSCDec(e.Row["ec_misura3"])), ref strErrore, ref decQuant) )
-						e.Row["ec_quant"] = decQuant;
-					if ( !string.IsNullOrEmpty(strErrore) )
-					{
-						var arg = new NTSEventArgs("", strErrore);
-						base.ThrowRemoteEvent( ref arg);
-					}
-				}
+			try
+			{
+				RicalcolaQuantDaMisureVetrai(e.Row);
 				functionReturnValue = true;
 				return functionReturnValue;
 			}
@@ -143,6 +120,37 @@
 				ProjectData.ClearProjectError();
 			}
 			return functionReturnValue;
+		}
+
+		// Recalculates ec_quant after a change of ec_misura1 or ec_misura2. The row checks are those
+		// of the colli handler, except lNoModifQuantSuColli, which concerns colli only: nothing
+		// happens while bInValidazQuant is set, for rows without article code or unit, for D and M
+		// rows, for articles that GetMemDttArti does not find, or when bModTCO is on and the
+		// article's ar_codtagl is non-zero. Exceptions are left to the calling handler.
+		private void RicalcolaQuantDaMisureVetrai(DataRow dtrRiga)
+		{
+			decimal decQuant = new decimal();
+			string strErrore = "";
+			if ( bInValidazQuant )
+				return;
+			if ( Convert.ToString(dtrRiga["ec_codart"]) == "" | Convert.ToString(dtrRiga["ec_unmis"]) == "" )
+				return;
+			if ( Convert.ToString(dtrRiga["ec_codart"]) == "D" | Convert.ToString(dtrRiga["ec_codart"]) == "M" )
+				return;
+			var dttArti = GetMemDttArti(CLN__STD.NTSCStr(dtrRiga["ec_codart"]));
+			if ( dttArti.Rows.Count == 0 )
+				return;
+			if ( bModTCO & CLN__STD.NTSCInt(dttArti.Rows[0]["ar_codtagl"]) != 0 )
+				return;
+			if ( CalcolaQtaVetrai(CLN__STD.NTSCStr(dtrRiga["ec_codart"]), CLN__STD.NTSCStr(dtrRiga["ec_unmis"]), Convert.ToDouble(CLN__STD.NTSCDec(dtrRiga["ec_colli"])), Convert.ToDouble(CLN__STD.NTSCDec(dtrRiga["ec_misura1"])), Convert.ToDouble(CLN__STD.NTSCDec(dtrRiga["ec_misura2"])), Convert.ToDouble(CLN__STD.NTSCDec(dtrRiga["ec_misura3"])), ref strErrore, ref decQuant) )
+				dtrRiga["ec_quant"] = decQuant;
+			// As in the colli handler, the message is raised even when CalcolaQtaVetrai returned
+			// true, because a failed conversion can still fill strErrore.
+			if ( !string.IsNullOrEmpty(strErrore) )
+			{
+				var arg = new NTSEventArgs("", strErrore);
+				base.ThrowRemoteEvent( ref arg);
+			}
 		}
 
 		public bool CalcolaQtaVetrai(string sCodArt, string sUnMis, double dColli, double dMisura1, double dMisura2, double dMisura3, ref string strErrore, ref decimal dQuant)
